The offline demo only works for players whose current language is present, under exactly the same id, in the demo's bundled lockit. For anyone else the text lookup finds nothing and the start-up throws while reading the sentences. The demo should start for these players too. It should use the closest language the lockit offers: a variant of the same language if there is one, otherwise the language listed first. Players whose language is bundled must see exactly what they see today, and the player's own language setting must not be altered.

The lockit callback decodes a LockitModel, searches its languages for the entry whose languageId equals what LockitManager.GetLanguage() returns, and reads sentences straight off the result. The comment above that line already admits the weakness: Find returns null when nothing matches, and the read then throws. So the set of languages in the bundled file silently decides who can play the demo at all.

That is harsh for a demo, which is often the first thing somebody opens. According to the header comment, the login reply triggers loading of both the lockit and the content before the state hands off to WaitForAssetsState. An exception while the texts are being set up therefore probably stops the hand-off as well, and the player is left in the demo state. Texts in a second-choice language are far better than that.

I want three steps in a fixed order. The exact comparison stays first and unchanged, so anybody whose language is bundled gets the same entry as now. Next comes an entry that shares the base language, meaning the part of the id before a region separator. Last comes the first entry in the lockit. Chaining these with the null-coalescing operator keeps the order readable in one expression, and the later searches run only when the earlier ones fail.

For the last step I considered naming a fixed default such as English. That would put a language id into the state which the bundled file may or may not contain, and it could fail in the same way as the present line. Taking the first listed entry always yields something that really exists, and whoever prepares the demo data can pick the default by ordering the list. I also considered skipping the text setup when there is no match, but then the demo would run with whatever texts happen to be loaded, or none.

Take a lockit that lists "en" and then "de". With the current language "de_AT", the present search compares "de_AT" with both ids, returns null, and reading sentences throws. Under the new lines the exact search also fails, but both "de_AT" and "de" reduce to "de", so the German sentences are used. With "fr" neither search matches and the "en" entry is taken because it is first. With "de" the first search succeeds and the result is the one we get today.

The base comparison needs some care. I do not know for certain that the ids carry regions, nor which separator they would use, so the helper accepts both a hyphen and an underscore and ignores case. An id without a separator is simply compared whole. A separator at the very start does not count, since cutting there would leave an empty base that could match unrelated entries. The helper takes an object and goes through Convert.ToString, so it does not depend on how the id is typed, and a missing id becomes an empty string.

If the lockit holds several variants of the same language, the first one listed wins, which is the same rule as for the final fallback. A lockit with no languages still fails: FirstOrDefault gives null and reading sentences throws, just as it does now. I leave that alone on purpose, because such a file is broken demo data and there is no language to choose from it.

The choice is confined to the sentences passed to SetupWithLockitReply. I read the current language but never write it, so the player's setting survives the demo and a later online session can still use it. The consequence is that GetLanguage() may report a language other than the one on screen. Anything that formats by that value would follow the player's setting rather than the demo's texts, which still has to be checked but seems acceptable. The header comment should mention the substitution, and the old warning about a missing match has to go, since it stops being true.

A test should pin down the order with a small lockit: an exact id beats an earlier variant of the same language, "de_AT" finds "de", "de" finds "de-CH" when only that exists, and "fr" ends at the first entry. It should also check that GetLanguage() returns the same value before and after. The exact-beats-variant case matters most, because it protects every player for whom the demo already works.

@@ -2,7 +2,12 @@
  * Starts the offline demo: it waits for the demo processor's cached replies, switches the
  * connection manager to stub requests and sends a login. The login reply triggers loading of the
  * lockit and content resources, after which the state hands off to WaitForAssetsState.
+ *
+ * The demo lockit may not contain the player's language. The closest language it offers is shown
+ * instead; the player's language setting itself is left alone.
  */
+using System;
+using System.Linq;
 using Assets.Code.Managers.Network;
 using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
@@ -12,6 +17,9 @@
 {
     public class DemoState : WindowState<DemoState, DemoWindow>
     {
+        // Characters that may divide the language from the region in a language id.
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         protected override void OnResumeState()
         {
             base.OnResumeState();
@@ -65,11 +73,32 @@
         {
             this.Game.DemoManager.Processor.GetFile("lockit", (data) =>
             {
-                var language = data.DecodeMessage<LockitModel>();
-                // Find returns null when no language matches the current one, and reading
-                // sentences then throws.
-                this.Game.LockitManager.SetupWithLockitReply(language.languages.Find(x => x.languageId == this.Game.LockitManager.GetLanguage()).sentences);
+                var lockit = data.DecodeMessage<LockitModel>();
+                var currentLanguage = this.Game.LockitManager.GetLanguage();
+                var baseLanguage = GetBaseLanguage(currentLanguage);
+
+                // In order of preference: the player's language, another variant of the same
+                // language, and finally the language the lockit lists first.
+                var language = lockit.languages.Find(x => x.languageId == currentLanguage)
+                    ?? lockit.languages.Find(x => GetBaseLanguage(x.languageId) == baseLanguage)
+                    ?? lockit.languages.FirstOrDefault();
+
+                this.Game.LockitManager.SetupWithLockitReply(language.sentences);
             });
+        }
+
+        // Returns the id without its region and in lower case, so "de_AT" and "de" compare equal.
+        // An id that has no region is used as a whole.
+        private static string GetBaseLanguage(object languageId)
+        {
+            var id = Convert.ToString(languageId);
+            var separatorIndex = id.IndexOfAny(RegionSeparators);
+            // A leading separator has no language in front of it, so it does not count.
+            if (separatorIndex > 0)
+            {
+                id = id.Substring(0, separatorIndex);
+            }
+            return id.ToLowerInvariant();
         }
     }
 }
